The activity panel decides which tabs to show when it opens and when the server answers, then leaves them alone. If an activity reaches its hide time while the player has the panel open, its tab and red dot stay, its page stays up, and the tab can still be clicked. While the panel is open, a tab should disappear within about a second of its activity's hide time. If its page was showing, the player should land on the sign-in page, including when a server reply closes it. A double-reward page should move on to the next running one.

The panel treats the set of visible tabs as something settled at fixed moments. On opening, initWidget calls updateTags, selects the sign-in tab and asks for the lists. updateTags sets each tab object active according to tagOpen, repositions the grid and redraws the red dots. It probably runs again as each reply comes in. Nothing in that sequence is driven by the clock, so a player who keeps the panel open past an activity's hide time still sees its tab.

The second gap is in updateTags itself. It switches tab objects on and off but never looks at m_curTag. If the selected tab becomes closed, the tab object goes away while its page stays on screen with no tab to match. That can happen today when a reply says an activity is off, and it would happen far more often once tabs start closing by the clock. So the two have to be solved together.

The click path has the same blind spot. OnTagClicked parses the tab number and passes it straight to selectTag, so a click goes by whatever tagOpen held at the last refresh. For the double-reward tab this is worse than a stale page, because the page is filled from whichever double reward is running at that moment, and by then there may be none.

The data needed is already on hand. The level race, the seven-day gift, the stage race, the ranking and the two stage activities keep their times as strings in their widgets. The three top-up and spending activities keep an activity info with time_hide. The carnival and the double rewards are already compared with the server clock inside isTagOpen; they only need to be asked again. So I need no new request and no change to how any reply is read.

I considered recording hide times in each reply handler and checking them in isTagOpen. That would touch nine handlers for something the widgets already hold. It would also change what a reply does on arrival: an activity the server calls open, but whose hide time is already behind, would never show at all. I prefer to leave the reply handlers alone and do the closing in one check. getTagHideTime maps a tab to its time, and closeTag drops the open flag that the server's reply had set.

For the timing, a per-frame Update is the obvious alternative, but I avoid it. The base panel class probably animates the slide, and if it has its own Update, a new one here would take its place. InvokeRepeating once a second has no such risk, and one second is fine enough for a tab. I cancel it before starting it in initWidget, so opening twice does not stack two timers, and cancel it again in OnBackClicked.

The check also returns at once when m_curTag is negative, which is the value OnBackClicked leaves behind. The same reasoning protects updateTags: the fallback to the sign-in page applies only when m_curTag is positive. A reply that arrives after the player has left therefore refreshes the tabs without opening a page over the home screen. During initWidget on a fresh opening, m_curTag is still negative when updateTags runs, and the explicit selectTag(TAG_SIGNIN) that follows behaves as it does today.

Take the seven-day gift with a hide time of 20:00:00, selected by a player who sits on it. At 20:00:05 the present code has done nothing: tagOpen is still true for it, the tab is active and the page is up. With the new check, the first tick at or after 20:00:00 finds now >= hide and clears isSevenDayOpen. isTagOpen then answers false, and updateTags hides the tab and selects the sign-in page. At 19:59:59 the comparison is false and nothing moves.

The double rewards need one step more, because several can run behind a single tab. Suppose one hides at 18:00 and another at 22:00, and the player is reading the first. At 18:00 the tab rightly stays open, so the closed-tab rule does not fire, yet the page describes something that has ended. The check therefore compares the time_hide of the info on the page with the clock and selects the tab again, which fills the page with the 22:00 one. At 22:00 no double reward is left, so the tab closes and the player lands on sign-in.

The order inside that check matters. The double-reward comparison comes after updateTags, so if the tab has just closed, m_curTag is already the sign-in tab and the condition fails. Running the check from OnTagClicked before selectTag covers the remaining second between ticks. A click on an ended tab makes it disappear, and selectTag should then refuse it, since tagOpen is false by that point.

Time strings can be bad. An empty or unreadable one should not close anything, so parseHideTime falls back to DateTime.MaxValue and the tab stays until the server says otherwise, as it does today. I use TryParse rather than a throwing conversion, because an exception inside a repeating check would come back every second. For the stage race, the ranking and the stage activities I take time3 to be the hide time, by analogy with the level race. That is worth confirming against what the server sends.

Two red dots are also kept as statics outside the tabs, isCzJhDiaShow and isKFQTLShow, and the item widgets recompute them after a claim through RefreshCZJHDia and RefreshOpenSevenDayDia. When the level race or the seven-day gift closes by the clock, I recompute them in the same way, so they do not go on announcing a reward on a tab that is gone. Neither method changes its signature, so those callers are unaffected.

I want updateTags to run only when a tab really changed. Repositioning the grid every second would be wasteful and could disturb a player scrolling the tab column. Hence the isChanged flag, which is set only when a tab that was open no longer is. The new pass reads widget data only for tabs currently marked open, so activities whose data has not arrived are never asked for a time.

Tests should pin down a few things. A tab whose hide time has passed closes on the next check, and its selected page gives way to sign-in; a tab that is not selected closes without moving the player. A reply that closes the selected activity has the same effect, while the same reply after OnBackClicked opens no page. An unreadable time leaves the tab open. With two double rewards, the page moves to the later one when the earlier ends, and the tab closes only after the last.

@@ -7,6 +7,7 @@
 /// the activity widgets they open, one at a time. Opening it asks the server (port 2021) for the
 /// timed activities and for each activity's list, fills the widgets' data from the replies and
 /// shows a tab only while its activity runs; a red dot marks tabs with a reward to claim.
+/// While the panel is open a check once a second closes the tabs whose activity has ended.
 /// The first opening slides in with the sign-in page, which finishes the slide
 /// (isRunOnEnter / isRunActivityPanelEnter).
 /// </summary>
@@ -64,7 +65,8 @@
 	private bool[] tagOpen = new bool[TAG_COUNT + 1];
 	private int m_curTag = -1;
 
-	// Open state of the activities that need the server's word.
+	// Open state of the activities that need the server's word; closeTag clears it once the
+	// hide time has come.
 	private bool isZhongzhiOpen, isSevenDayOpen, isRacingOpen, isRankingOpen, isZCJBOpen;
 	private bool isStageCGOpen, isStageZXOpen, isTodayCZOpen, isAllCZOpen, isAllXFOpen;
 	private bool isFBGZOpen, isFBShareOpen;
@@ -96,6 +98,8 @@
 		updateTags();
 		selectTag(TAG_SIGNIN);
 		requestLists();
+		CancelInvoke("closeEndedTags");
+		InvokeRepeating("closeEndedTags", 1f, 1f);
 	}
 
 	private void initTags()
@@ -183,6 +187,11 @@
 			tagOpen[i] = isTagOpen(i);
 			tagObjects[i].SetActive(tagOpen[i]);
 		}
+		// The page on screen goes with its tab; the sign-in page is always there.
+		if (m_curTag > 0 && !tagOpen[m_curTag])
+		{
+			selectTag(TAG_SIGNIN);
+		}
 		tagRoot.GetComponent<UIGrid>().repositionNow = true;
 		RefreshActivityDia();
 	}
@@ -192,6 +201,8 @@
 		int tag;
 		if (int.TryParse(obj.name.Substring("RunActivityTag".Length), out tag))
 		{
+			// The activity may have ended since the last check.
+			closeEndedTags();
 			selectTag(tag);
 		}
 	}
@@ -267,6 +278,7 @@
 	{
 		hideWidgets();
 		m_curTag = -1;
+		CancelInvoke("closeEndedTags");
 		onExit(false);
 		SanguoHome.instance.touchPanel.onEnter(false, false);
 	}
@@ -462,6 +474,104 @@
 
 	#region 倒计时
 	/// <summary>
+	/// Closes the tabs of activities whose hide time has come. Runs once a second while the
+	/// panel is open, and before a clicked tab is selected.
+	/// </summary>
+	private void closeEndedTags()
+	{
+		if (m_curTag < 0)
+		{
+			return;
+		}
+		DateTime now = SanguoPlayer.getConvertFromUnixTimestamp();
+		bool isChanged = false;
+		for (int i = 1; i <= TAG_COUNT; i++)
+		{
+			if (!tagOpen[i])
+			{
+				continue;
+			}
+			if (now >= getTagHideTime(i))
+			{
+				closeTag(i);
+			}
+			// isTagOpen itself checks the carnival and the double rewards against the clock.
+			if (!isTagOpen(i))
+			{
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			updateTags();
+		}
+		// The double reward on screen has ended but another one runs: show that one.
+		if (m_curTag == TAG_DOUBLE && now >= ActivityDoubleDes.instance.m_info.time_hide)
+		{
+			selectTag(TAG_DOUBLE);
+		}
+	}
+
+	/// <summary>
+	/// When the tab's activity is to be hidden, for the activities whose reply brought the time;
+	/// DateTime.MaxValue for the others.
+	/// </summary>
+	private DateTime getTagHideTime(int tag)
+	{
+		switch (tag)
+		{
+		case TAG_ZHONGZHI: return parseHideTime(ZhongzhiWidget.instance.time3);
+		case TAG_SEVENDAY: return parseHideTime(ActivitySevenDayWidget.instance.hideTime);
+		case TAG_RACING: return parseHideTime(ActivityRacingWight.instance.time3);
+		case TAG_RANKING: return parseHideTime(RankingRewardWidget.instance.time3);
+		case TAG_STAGECG: return parseHideTime(ActivityStageProgress.instance.time3);
+		case TAG_STAGEZX: return parseHideTime(ActivityStageStar.instance.time3);
+		case TAG_TODAYCZ: return ActivityTodayCZ.instance.todayCZInfo.time_hide;
+		case TAG_ALLCZ: return ActivityAllCZ.instance.allCZInfo.time_hide;
+		case TAG_ALLXF: return ActivityAllXF.instance.allXFInfo.time_hide;
+		}
+		return DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// A time that cannot be read never closes its tab; the server's next reply decides.
+	/// </summary>
+	private DateTime parseHideTime(string text)
+	{
+		DateTime hide;
+		if (DateTime.TryParse(text, out hide))
+		{
+			return hide;
+		}
+		return DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Marks the tab's activity as closed until the server says otherwise.
+	/// </summary>
+	private void closeTag(int tag)
+	{
+		switch (tag)
+		{
+		case TAG_ZHONGZHI:
+			isZhongzhiOpen = false;
+			isCzJhDiaShow = RefreshCZJHDia();
+			break;
+		case TAG_SEVENDAY:
+			isSevenDayOpen = false;
+			isKFQTLShow = RefreshOpenSevenDayDia();
+			break;
+		case TAG_RACING: isRacingOpen = false; break;
+		case TAG_RANKING: isRankingOpen = false; break;
+		case TAG_STAGECG: isStageCGOpen = false; break;
+		case TAG_STAGEZX: isStageZXOpen = false; break;
+		case TAG_TODAYCZ: isTodayCZOpen = false; break;
+		case TAG_ALLCZ: isAllCZOpen = false; break;
+		case TAG_ALLXF: isAllXFOpen = false; break;
+		}
+	}
+
+	/// <summary>
 	/// Counts down to end on label once a second (countFloat keeps the part of a second); the
 	/// label shows days and hh:mm:ss, and the end text once time is up, when it returns false.
 	/// </summary>
